Pooled animations and effects always replay at one fixed speed. PoolAnimator and PoolEffect also force every Animator back to speed 1 each time an item is taken from the pool. An Animator authored slower or faster in the prefab loses that speed on its first reuse. There is also no way to make one pooled copy of a prefab replay faster or slower than another. We want a per-item playback speed multiplier for all three pooled item types, applied to particle systems, Animators and Animation clips on every activation. It should respect the speeds authored in the prefab. A multiplier of 1 must keep today's timing for anything authored at normal speed.

All three pooled item types restart their visuals in SetActiveCore when activeFlag is set. PoolAnimation rewinds its default clip with anim[clip.name].time = 0f and plays it. PoolAnimator sets anim.speed = 1f and plays the state captured in Awake from normalized time 0. PoolEffect does the same thing per element for its particle systems, Animators and Animations. On deactivation, Animators are only frozen with speed = 0f. Particle systems and Animations are stopped.

The hard-coded 1f is the real weakness. Deactivation has to zero the Animator speed to freeze the pose, so activation has to put some speed back. Today it always puts back 1. An Animator whose prefab authors a speed of 0.5 plays at 0.5 only until the item passes through the pool once. From then on it runs at 1, and the authored value is lost for good. Particle systems are not touched this way because their simulation speed is never written. Animation clips are not touched either, because stopping an Animation does not change its state speed. Still, none of the three types offers any way to scale the replay speed.

The behaviour I want is a public float playSpeed on each of the three classes, defaulting to 1f. Every activation reads it, so a spawner can set it on an instance before or between spawns. A value that changes while the item is already active takes effect at its next activation. I prefer that over reacting to the setter immediately, because it matches how SetActiveCore already owns all playback state.

For Animators the multiplier must scale the authored speed, not replace it. Otherwise the original bug stays in another form. So PoolAnimator captures anim.speed in Awake next to animState, in a private baseSpeed that defaults to 1f. That is the one moment before any deactivation has zeroed it. Activation then sets anim.speed = baseSpeed * Mathf.Max(0f, playSpeed). PoolEffect gets a parallel animatorSpeeds array, filled in the same loop that already fills animStates. Index i then pairs each Animator with both its restart state and its authored speed, as the existing comment promises for the state.

Particle systems get the same treatment through ParticleSystem.main. Awake stores main.simulationSpeed per system in a partSpeeds array, built only when cntParts > 0. Activation copies the MainModule into a local and writes simulationSpeed = partSpeeds[i] * speed before the existing Play(). MainModule is a struct that forwards to the particle system, so assigning through the local copy is the normal way to write it. Reading main.simulationSpeed directly in Awake is enough for the capture.

For Animation components there is no authored speed to keep. The AnimationState for a clip starts at speed 1. So PoolAnimation and PoolEffect fetch the AnimationState once, set time to 0 as before, and set speed to the clamped multiplier. Holding the state in a local also avoids indexing the Animation by name twice. I do not capture the state speed in Awake. Anything other than 1 there would have been set by code at runtime, not by the prefab.

The alternative the code itself suggests is simply replacing the literal 1f with playSpeed everywhere. That is smaller, but it keeps discarding authored Animator speeds and would start discarding authored particle speeds too. Another option is a speed parameter on SetActiveCore, but that method is an override of PoolItemBase with a fixed signature that the pool calls, so the option has to live on the item.

Negative multipliers get Mathf.Max(0f, playSpeed). A negative particle simulation speed is not meaningful. Playing an Animator or clip backwards from normalized time 0 would be odd for a restart. Zero is allowed and yields an item that appears frozen on its first frame, which is a legitimate choice for a spawner. In PoolEffect I compute the clamped value once into a local speed at the top of the activation branch and reuse it in all three loops. The baseSpeed itself is not clamped, because an authored negative Animator speed is the prefab's own business.

Some things stay as they are. Deactivation branches keep setting Animator speed to 0 and stopping particles and Animations. The early returns for a missing anim or clip, and for three empty arrays in PoolEffect, are unchanged. The new arrays are only read inside loops bounded by cntParts and cntAnimators, and those are 0 exactly when the arrays were never allocated. So a PoolEffect with no particle systems never touches a null partSpeeds. The hidePosFlag handling is untouched, and SpawnPair does not change.

There is one caller-visible change. An Animator authored at a speed other than 1 now replays at that speed instead of being forced to 1 after the first reuse. Prefabs authored at speed 1, which is probably nearly all of them, behave exactly as today with the default multiplier. Particle systems at their authored simulation speed and clips at speed 1 also keep their timing.

Take a PoolAnimator whose Animator is authored at speed 0.5 with playSpeed left at 1. Under the present lines every activation sets anim.speed to 1, so the state restarts at double its intended rate. Under the new lines baseSpeed is 0.5 and the activation sets 0.5 * 1 = 0.5. With playSpeed set to 2 the activation sets 1.0.

Now take a PoolEffect holding one particle system authored at simulationSpeed 1.5 and one Animation, with playSpeed 2. Today the particle system keeps 1.5 and the clip plays at 1, because nothing scales them. With the change the particle system is set to 1.5 * 2 = 3 and the clip's AnimationState gets speed 2. Both restart from time 0 as before. With playSpeed -1 the clamp gives 0, so the particles and clip start frozen.

A test should pin down the default case: with playSpeed 1 and an Animator authored at 1, speed after activation is 1, as today. It should check that an authored Animator speed survives a deactivate/activate cycle, so speed is 0 after deactivation and the authored value after reactivation. It should check that playSpeed multiplies both Animator speed and particle simulationSpeed, and sets the AnimationState speed for both Animation-based types. Finally, a negative playSpeed should end up as 0 on every element.

The file header describes what the three types do on activation and deactivation, so it gains a sentence about the multiplier. The comments that explained "speed 1" in PoolAnimator and the plain restore in PoolEffect have to be reworded, since they would otherwise describe the hard-coded value that no longer exists.

@@ -5,7 +5,9 @@
  * default clip, and PoolAnimator replays the Animator state captured in Awake. PoolEffect does the
  * same for arrays of particle systems, Animators and Animations. All three clear hidePosFlag in
  * Awake, which overrides the inspector value, so deactivated items stay where they are instead of
- * being moved away.
+ * being moved away. Each type also has a playSpeed multiplier, applied on every activation on top
+ * of the speeds authored on its Animators and particle systems, so pooled copies of one prefab can
+ * replay faster or slower without a separate prefab.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
         /// Default clip captured in Awake. If it or anim is missing, SetActiveCore does nothing.
         /// </summary>
         private AnimationClip clip;
+        /// <summary>
+        /// Playback speed given to the clip on every activation. 1 keeps the normal speed, and
+        /// negative values are treated as 0.
+        /// </summary>
+        public float playSpeed = 1f;
 
         private void Awake()
         {
@@ -61,12 +68,14 @@
             // 最后实施激活或禁用操作
             if (anim == null || clip == null) return;
 
-            // Rewinds the clip to time 0 before Play, so a reused item starts from the beginning
-            // rather than from where it stopped.
+            // Rewinds the clip to time 0 and sets its speed before Play, so a reused item starts
+            // from the beginning rather than from where it stopped.
             if (activeFlag)
             {
                 // Item - Animation
-                anim[clip.name].time = 0f;
+                AnimationState state = anim[clip.name];
+                state.time = 0f;
+                state.speed = Mathf.Max(0f, playSpeed);
                 anim.Play(clip.name);// 动画类型
             }
             else
@@ -90,6 +99,15 @@
         /// restart.
         /// </summary>
         private AnimatorStateInfo animState;
+        /// <summary>
+        /// Multiplier on the Animator's authored speed, applied on every activation. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public float playSpeed = 1f;
+        /// <summary>
+        /// Animator speed captured in Awake, before any deactivation has set it to 0.
+        /// </summary>
+        private float baseSpeed = 1f;
 
         private void Awake()
         {
@@ -100,9 +118,12 @@
             if (anim == null) anim = GetComponentInChildren<Animator>();
 
             // Captured only when an Animator was found. Otherwise SetActiveCore returns early, and
-            // this value is never read.
+            // these values are never read.
             if (anim != null)
+            {
                 animState = anim.GetCurrentAnimatorStateInfo(0);
+                baseSpeed = anim.speed;
+            }
         }
 
         /// <summary>
@@ -114,13 +135,13 @@
             // 最后实施激活或禁用操作
             if (anim == null) return;
 
-            // Speed 1 together with Play at normalized time 0 restarts the captured state.
-            // Deactivation only sets speed to 0, which freezes the current pose without resetting
-            // it. The next activation then rewinds it.
+            // The authored speed scaled by playSpeed, together with Play at normalized time 0,
+            // restarts the captured state. Deactivation only sets speed to 0, which freezes the
+            // current pose without resetting it. The next activation then rewinds it.
             if (activeFlag)
             {
                 // Item - Animator
-                anim.speed = 1f;
+                anim.speed = baseSpeed * Mathf.Max(0f, playSpeed);
                 anim.Play(animState.fullPathHash, 0, 0f);
             }
             else
@@ -141,9 +162,21 @@
         public ParticleSystem[] parts;
         public Animator[] animators;
         public Animation[] animations;
+        /// <summary>
+        /// Multiplier applied on every activation to the authored speeds of the particle systems
+        /// and Animators, and used as the speed of each Animation clip. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public float playSpeed = 1f;
 
         private AnimatorStateInfo[] animStates;
         private AnimationClip[] animClips;
+        /// <summary>
+        /// Speeds captured in Awake, one per Animator and one per particle system, in the same
+        /// order as their arrays.
+        /// </summary>
+        private float[] animatorSpeeds;
+        private float[] partSpeeds;
         /// <summary>
         /// Lengths of the three arrays, taken in Awake. A null array counts as 0, so the loops
         /// below never touch it.
@@ -170,12 +203,14 @@
             // 2> 记录默认动态
             if (cntAnimators > 0)
             {
-                // One captured state per Animator, in the same order as animators, so index i
-                // pairs an Animator with its own restart state.
+                // One captured state and speed per Animator, in the same order as animators, so
+                // index i pairs an Animator with its own restart state and authored speed.
                 animStates = new AnimatorStateInfo[cntAnimators];
+                animatorSpeeds = new float[cntAnimators];
                 for (int i = 0; i < cntAnimators; i++)
                 {
                     animStates[i] = animators[i].GetCurrentAnimatorStateInfo(0);
+                    animatorSpeeds[i] = animators[i].speed;
                 }
             }
 
@@ -190,6 +225,18 @@
                     animClips[i] = animations[i].clip;
                 }
             }
+
+            // 4> 记录特效速度
+            if (cntParts > 0)
+            {
+                // Simulation speed as authored on each particle system, so playSpeed scales it
+                // instead of replacing it.
+                partSpeeds = new float[cntParts];
+                for (int i = 0; i < cntParts; i++)
+                {
+                    partSpeeds[i] = parts[i].main.simulationSpeed;
+                }
+            }
         }
 
         /// <summary>
@@ -204,14 +251,19 @@
             // Last> 实施动画是否激活
             if (activeFlag)
             {
+                float speed = Mathf.Max(0f, playSpeed);
+
                 // Effect 类型特效
                 if (cntParts > 0)
                 {
-                    // Each particle system is rewound to time 0 and then played, so every
-                    // activation shows the effect from its start.
+                    // Each particle system is rewound to time 0, given its authored speed scaled
+                    // by playSpeed and then played, so every activation shows the effect from its
+                    // start.
                     for (int i = 0; i < cntParts; i++)
                     {
                         parts[i].time = 0f;
+                        ParticleSystem.MainModule main = parts[i].main;
+                        main.simulationSpeed = partSpeeds[i] * speed;
                         parts[i].Play();// 特效类型			
                     }
                 }
@@ -220,8 +272,9 @@
                 {
                     for (int i = 0; i < cntAnimators; i++)
                     {
-                        // Speed is restored first, because deactivation left it at 0.
-                        animators[i].speed = 1f;
+                        // Speed is restored first, because deactivation left it at 0. It goes back
+                        // to the authored speed scaled by playSpeed.
+                        animators[i].speed = animatorSpeeds[i] * speed;
                         animators[i].Play(animStates[i].fullPathHash, 0, 0f);
                     }
                 }
@@ -230,9 +283,11 @@
                 {
                     for (int i = 0; i < cntAnimations; i++)
                     {
-                        // Rewinds each Animation's own clip before playing it, as PoolAnimation
-                        // does for its single clip.
-                        animations[i][animClips[i].name].time = 0f;
+                        // Rewinds each Animation's own clip and sets its speed before playing it,
+                        // as PoolAnimation does for its single clip.
+                        AnimationState state = animations[i][animClips[i].name];
+                        state.time = 0f;
+                        state.speed = speed;
                         animations[i].Play(animClips[i].name);
                     }
                 }
